The daily sign-in dialog on the home screen is offered only once per run of the game. A player who leaves the game open overnight and returns to the home screen the next day is never offered that day's reward until the app restarts. It should be offered at most once per calendar day whenever today's reward is unclaimed, at the same moments as now: when the promotional gift dialog closes or is skipped. The check for today should also rest on one consistent date, even around midnight. Resetting mHasShowLoginRewardDialog to false must keep working.

The sign-in dialog is meant to be a daily offer, but what guards it is a plain static bool. mHasShowLoginRewardDialog starts false, both gift dialog handlers set it to true just before they call SignInDialog.ShowLoginRewardDialog, and nothing in that path sets it back. Being static, it outlives any single HomeMain and lasts as long as the process. On a phone a process can easily survive a night in the background, so "once per process" and "once per day" are different promises, and the code keeps the wrong one.

The flag also leaks into the claim check. CheckGetLoginReward returns true straight away when mHasShowLoginRewardDialog is set, before it looks at last_sign_in_reward_time. So after the first showing the reward counts as claimed whatever the stored date says, and the handlers test the flag a second time for themselves. The date comparison further down is sound in itself, but it is never reached on the second day.

Take a player who is offered the dialog on 7 March 2024 and claims, so the stored value is "2024-03-07". On 8 March the same process is still alive and the gift dialog closes. Under the present lines the flag is true, CheckGetLoginReward returns true and nothing is offered. Under the new lines the remembered day is "2024-03-07" and today is "2024-03-08"; the comparison is negative for both the showing and the claim, so the dialog opens and the remembered day becomes "2024-03-08". If a handler runs again later that day, the comparison gives zero, which counts as already shown, and nothing happens.

What has to be remembered is therefore the day of the showing, not the bare fact of it. The smallest step would be a date field next to the bool, with both handlers comparing the two. I don't like that, because two statics can drift apart: code that writes only the bool would leave a stale day behind. GameTest does write it, setting HomeMain.mHasShowLoginRewardDialog to false, and that has to go on meaning that no showing has happened.

So I turn the public field into a static property of the same name and type, backed by one private string. Reading it answers whether the dialog has been shown today. Assigning true records the current day, and assigning false clears the record. The test's assignment compiles as it stands and has the same effect as before, and any other code that assigns true would get "shown today", which is the useful meaning. The one thing a property cannot do is be passed by ref or out. That is an unlikely use for a flag like this, though a full build would confirm it.

Clearing the flag in OnShow would be another route, but it would be wrong. OnShow can run many times in a day, so an unclaimed reward would bring the dialog up on every return to the home screen. Storing the day of the showing in GameData would go too far in the other direction: a restart today offers an unclaimed reward again, and a persisted value would end that and add a new saved key. I keep the day in memory only, so a fresh start behaves as it does now.

For the comparison I reuse the rule the claim check already has: a stored day equal to or later than today counts. Plain equality would be enough for the showing in the ordinary case, but it differs when the device clock is moved back. With a showing recorded on "2024-03-08" and the clock returned to "2024-03-07", equality would offer the dialog again, whereas the present flag does not. Using the same rule for both questions keeps that case quiet and lets one helper serve them. A null day sorts before any string, so a cleared record, like a stored value that comes back null, reads as not today.

There is a smaller fault in how today's string is built. Year, month and day come from three separate reads of System.DateTime.Now. If midnight at the end of January falls between the month and the day, the result is "2024-01-01", a date weeks in the past. A last claim on "2024-01-30" then compares as later, and the reward is wrongly treated as claimed. The window is tiny, but the date now also decides whether a showing counts, so I take a single reading and format all three parts from it. The format string stays "{0:D}-{1:D2}-{2:D2}", so values already stored still compare correctly.

The two handlers hold identical conditions and bodies. I move that into one method they both call, so the rule for offering exists once. CheckGetLoginReward goes back to answering only whether the reward has been claimed, and the offering method asks about the showing, the claim and the active layer in turn. None of the three depends on the others, so the changed order does not affect the outcome.

Recording the day before opening the dialog still matters. OnShow adds both listeners each time it runs, so a handler may well fire several times for one close, depending on how GiftEntranceController stores them. The first call marks today and the rest find it marked, just as the bool works at present. The comment in OnShow speaks of a static flag and a single showing, so it has to say per day, and the header comment needs the same correction.

One limit stays. The offer is still made only from the gift dialog callbacks, so a player who resumes straight onto an open home screen after midnight sees it the next time one of those callbacks runs, not at the instant the date changes. Hooking into application resume would mean deciding how it interacts with the gift dialog and whatever else is open, which is a separate question.

A test should pin down that assigning true makes the property read true on the same day, and that assigning false makes it read false. The rollover is the important case: with a showing recorded for yesterday and no claim today, a handler should offer the dialog once and a second call should not. The day comes from the system clock, so such a test probably has to set the private day through reflection. An unclaimed reward with a showing already recorded for today should stay quiet, and so should an inactive layer.

@@ -4,7 +4,8 @@
  * finished reward videos, user purchases and redeems. Ad and purchase listeners are registered in
  * Awake and removed in OnDestroy. Each OnShow refreshes coins and wires the gift entrance
  * callbacks. When the promotional gift dialog closes or is skipped, the daily sign-in dialog is
- * offered once if today's reward is still unclaimed.
+ * offered, at most once per calendar day, if today's reward is still unclaimed. The day of the last
+ * showing is kept in memory only, so a restart may offer an unclaimed reward again.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,18 @@
 public class HomeMain : LayerMain {
 
 	/// <summary>
-	/// Static, so it is shared by every HomeMain and stays set once the sign-in dialog has been
-	/// shown.
+	/// Whether the sign-in dialog has already been shown today. Static, so it is shared by every
+	/// HomeMain. Setting it to true marks the current day only, so it reads false again once the
+	/// date moves on; setting it to false forgets the last showing.
 	/// </summary>
-	public static bool mHasShowLoginRewardDialog = false;
+	public static bool mHasShowLoginRewardDialog
+	{
+		get { return IsTodayOrLater (sLoginRewardDialogDay); }
+		set { sLoginRewardDialogDay = value ? GetToday () : null; }
+	}
+
+	// Day of the last showing as written by GetToday, or null when there has been none.
+	private static string sLoginRewardDialogDay = null;
 	
 	public GameObject m_GiftEntrance;
 	public GameObject m_AwingCoin;
@@ -142,8 +151,8 @@
 		int coin = gameData.GetInt("coins");
 		SceneUtil.SetText(SceneUtil.FindChild(this.gameObject, "coin_text"), "" + coin);
 		m_GiftEntrance.GetComponent<GiftEntranceController>().OnShow();
-		// Listeners are added on every OnShow; the static flag in both handlers keeps the sign-in
-		// dialog to a single showing.
+		// Listeners are added on every OnShow; mHasShowLoginRewardDialog keeps the sign-in dialog
+		// to a single showing per day, however often the handlers run.
 		m_GiftEntrance.GetComponent<GiftEntranceController>().AddPromotionalDialogCloseListener(OnPromotionalGiftDialogClose);
 		m_GiftEntrance.GetComponent<GiftEntranceController>().AddOnNotNeedShowPromotionalGiftDialogListener(OnPromotionalGiftDialogNotShow);
 		int level = LevelManager.sLevelFinished;
@@ -212,38 +221,43 @@
 	}
 	
 	private void OnPromotionalGiftDialogClose() {
-		// All three must hold: the reward is unclaimed today, the dialog has not been shown, and
-		// this layer is active.
-		if(!CheckGetLoginReward()&&!mHasShowLoginRewardDialog&&gameObject.activeSelf){
+		OfferLoginRewardDialog ();
+	}
+	
+	private void OnPromotionalGiftDialogNotShow() {
+		OfferLoginRewardDialog ();
+	}
+	
+	private void OfferLoginRewardDialog () {
+		// All three must hold: the dialog has not been shown today, today's reward is unclaimed,
+		// and this layer is active.
+		if(!mHasShowLoginRewardDialog&&!CheckGetLoginReward()&&gameObject.activeSelf){
+			// Marked before the dialog opens, so a repeated callback does not open a second one.
 			mHasShowLoginRewardDialog = true;
 			SignInDialog.ShowLoginRewardDialog (m_GameMain, UpdateCoins);
 		}
 	}
 	
-	private void OnPromotionalGiftDialogNotShow() {
-		if(!CheckGetLoginReward()&&!mHasShowLoginRewardDialog&&gameObject.activeSelf){
-			mHasShowLoginRewardDialog = true;
-			SignInDialog.ShowLoginRewardDialog (m_GameMain, UpdateCoins);
-		}
-	}
-	
 	private bool CheckGetLoginReward () {
-		// Once the dialog has been shown, the reward counts as claimed without reading storage.
-		if(mHasShowLoginRewardDialog){
-			return true;
-		}
-		bool getIt = false;
+		// Only the stored claim date counts here; whether the dialog was shown is a separate check.
 		GameData gameData = GameData.GetInstance ();
-		int year = System.DateTime.Now.Year;
-		int month = System.DateTime.Now.Month;
-		int day = System.DateTime.Now.Day;
 		string lastSignDay = gameData.GetString ("last_sign_in_reward_time");
+		return IsTodayOrLater (lastSignDay);
+	}
+	
+	private static string GetToday () {
+		// The clock is read once, so year, month and day always belong to the same date, even when
+		// midnight passes during the call.
+		DateTime now = DateTime.Now;
 		// Zero-padded month and day (month 3, day 7 give "-03-07") keep string order in line with
-		// date order. A stored date equal to or later than today means claimed, and a null stored
-		// value sorts before any string, so it means unclaimed.
-		string thisDay = string.Format ("{0:D}-{1:D2}-{2:D2}", year, month, day);
-		getIt = string.Compare (lastSignDay, thisDay) >= 0;
-		return getIt;
+		// date order.
+		return string.Format ("{0:D}-{1:D2}-{2:D2}", now.Year, now.Month, now.Day);
+	}
+	
+	private static bool IsTodayOrLater (string day) {
+		// A later day counts too, so moving the device clock back does not reopen an offer. A null
+		// day sorts before any string, so it gives false.
+		return string.Compare (day, GetToday ()) >= 0;
 	}
 	
 	public override bool HandleMessage(Message msg)
